JsonToPSPerson maps every part of a person object in one long body. All parts share one scope, and it takes reading the whole method to see which fields belong to which part. Two order rules, address protection before residential address and family relations before parental responsibility, are stated only in a comment and are easy to break when a part is moved or added. We want each part to be readable and changeable by itself, with those two rules kept where they apply. Callers must see the same signature, the same person and the same failures as today.

JsonToPSPerson creates a PSPerson, fills it in from the dynamic object and returns it at the very end. Everything between those two points is one sequence: nin, name, birth, addressProtection, the address fields, familyRelations, the responsibility type, commonContactRegisterInformation, citizenship and residencePermit. Each part is simple enough, but nothing except a blank line marks where one stops and the next begins.

The length alone would be tolerable. What bothers me more is that the comment at the top says the order matters and then names two reasons: the address protection decides whether the residential address is passed on, and the parent numbers decide which responsible persons count as others. Those are the only two dependencies, yet the layout treats the whole sequence as equally ordered. Someone who wants to move the contact part, or put a new part in the middle, has to work out again whether that is safe.

The shared scope adds to this. Locals such as birth, protection, contact, citizenship and permit all live until the end of the method, so the compiler accepts a later part that reads an earlier part's local by mistake. With one scope per part, such a slip between unrelated parts does not compile.

So I give each part its own private method that takes the person and the json object, and let JsonToPSPerson become a short list of calls. The important choice is where to cut. One method per json key would be the obvious split, but it would put addressProtection and the residential address in two methods, and familyRelations and parentalResponsibility in two more. The order rules would then sit between calls in JsonToPSPerson, again protected only by a comment.

Instead I cut along the dependencies. Protection and address go together in ReadAddressPart, and family relations and parental responsibility go together in ReadFamilyPart. Inside each of these the order is still significant, and the summary says so right above the code it concerns. Between the methods no field set by one is read by another, which leaves JsonToPSPerson with a list whose order carries no meaning for a successful result.

The order of the calls still means something when the data is bad. Convert.ToDateTime throws on text that is no date, and the first bad part is the one whose exception the caller gets. I therefore keep the calls in today's sequence: identity, address, family, contact, citizenship, residence permit. The comment above the calls says that this is all the order decides, so nobody reads more into it.

Take an object whose nin starts with 4, with no commonContactRegisterInformation and with residencePermit as an empty object. Today SSN gets the number, HasDnumber becomes true because the first character lies between 4 and 7, HasCCRInfo and HasCommonContactRegisterInformation are both false, and HasResidencePermit is false because the permit has no values. Afterwards the same assignments run on the same inputs, only in ReadIdentityPart, ReadContactPart and ReadResidencePermitPart, so every one of those values is the same.

For a failing input, take a birthDate of "unknown" together with a permit whose validTo is "later". Today the birth date is converted first, so its exception leaves the method and the permit is never reached. Afterwards ReadIdentityPart runs first and throws on the same conversion, and ReadResidencePermitPart is never called. The only difference is one more frame in the stack trace, which actually helps, since it names the part that was being read.

The new methods return nothing and write into the person they are given. That works only if PSPerson is a class; were it a struct, each method would fill in a copy. It is almost certainly a class, given how it is built up and handed around, but that is worth a glance before merging. The alternative, returning small result objects to be merged in JsonToPSPerson, would add types and copying for no gain.

Because json is dynamic, each of the new calls is bound at run time, just as the present call to GetAddress and the indexers are. A private static method can still be reached from inside its own class that way, and an exception thrown inside comes out unwrapped. The cost is six extra bindings per person, which the call sites cache after the first use, so I see no reason to cast json to object in order to avoid it.

The class is partial, so the new names share a space with whatever the other parts of it declare. I end all six with Part to keep them distinct from shorter names; a clash would in any case show up as a compile error unless the parameter types differed. They stay private, as nothing outside needs to read a single part. The public method keeps its name, its two parameters and its return type, which matters because the code that collects persons from replies calls it directly, and another project calls it by its full name.

Some comments need attention. The one at the top must stop claiming that the whole order matters and say instead that only two methods depend on it. The remark that a permit object with no values counts as no permit, unlike the contact part, stays correct, since both methods live in the same file. The remark on reading only the first citizenship also stays, because that behaviour is not in question here.

A test should pin the results rather than the structure. I would map one object with every part present and compare all fields, then one with only a nin, where the contact, citizenship and permit flags must all be false. Two more cases guard the order rules: a protected address together with a residential address, whose text must not show up on the person, and a mother who also appears as a responsible person, who must not be listed among the others. A last case with two faulty dates can hold on to which failure comes first.

@@ -1,8 +1,9 @@
 /*
- * Builds a PSPerson from one dynamic person object, part by part, reading a part's fields only
- * when the part is present. The order matters: the address protection decides whether the
- * residential address is passed on, and the parent numbers from the family relations decide which
- * responsible persons count as others.
+ * Builds a PSPerson from one dynamic person object. Each method below JsonToPSPerson fills in the
+ * fields of its own part and reads a part's fields only when the part is present. The methods do
+ * not depend on each other. Inside two of them the order matters: in ReadAddressPart the address
+ * protection decides whether the residential address is passed on, and in ReadFamilyPart the
+ * parent numbers from the family relations decide which responsible persons count as others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         public static PSPerson JsonToPSPerson(dynamic json, ApiAccessType apiAccessType)
         {
             var person = new PSPerson();
+
+            // Each method sets its own fields and reads none that another one sets, so the order
+            // here decides only which faulty part throws first.
+            ReadIdentityPart(person, json);
+            ReadAddressPart(person, json);
+            ReadFamilyPart(person, json);
+            ReadContactPart(person, json);
+            ReadCitizenshipPart(person, json);
+            ReadResidencePermitPart(person, json);
+
+            return person;
+        }
+
+        /// <summary>
+        /// Reads who the person is: the identity number with the D-number flag, the name and the
+        /// birth date. Throws when the birth date is given but is no date.
+        /// </summary>
+        private static void ReadIdentityPart(PSPerson person, dynamic json)
+        {
             person.SSN = Convert.ToString(json["nin"]);
             // A D-number has 40 added to the day of birth, so it starts with 4 to 7.
             person.HasDnumber = !string.IsNullOrEmpty(person.SSN) && person.SSN[0] >= '4' && person.SSN[0] <= '7';
@@ -37,7 +57,15 @@
             {
                 person.BirthDate = Convert.ToDateTime(birth["birthDate"]);
             }
+        }
 
+        /// <summary>
+        /// Reads the address protection and then the residential address. The two stay in one
+        /// method because the protection must be known before the address is passed on. Throws
+        /// when the protection level is given but is no AddressConfidentiality.
+        /// </summary>
+        private static void ReadAddressPart(PSPerson person, dynamic json)
+        {
             dynamic protection = json["addressProtection"];
             if (protection != null && !string.IsNullOrEmpty(Convert.ToString(protection["protectionLevel"])))
             {
@@ -58,7 +86,15 @@
             person.MunicipalityNumber = municipalityNumber;
             person.SchoolDistrict = schoolDistrict;
             person.BasicStatisticalUnit = basicStatisticalUnit;
+        }
 
+        /// <summary>
+        /// Reads the family relations and then the parental responsibility. The two stay in one
+        /// method because a responsible person counts as another one than the parents only when
+        /// the parent numbers are already known.
+        /// </summary>
+        private static void ReadFamilyPart(PSPerson person, dynamic json)
+        {
             if (json["familyRelations"] != null)
             {
                 // Only the Mother, Father and CoMother roles are kept; other roles are skipped,
@@ -92,7 +128,14 @@
                 }
             }
             person.ParentalResponsibilityType = GetResponsibilityType(responsibilityTypes);
+        }
 
+        /// <summary>
+        /// Reads the common contact register information. Both flags for it are set together and
+        /// tell only whether the part is present, not whether it holds an email or a phone number.
+        /// </summary>
+        private static void ReadContactPart(PSPerson person, dynamic json)
+        {
             dynamic contact = json["commonContactRegisterInformation"];
             person.HasCCRInfo = person.HasCommonContactRegisterInformation = contact != null;
             if (contact != null)
@@ -101,7 +144,14 @@
                 person.PhoneNumber = Convert.ToString(contact["mobilePhone"]);
                 person.Reservation = Convert.ToString(contact["reservation"]);
             }
+        }
 
+        /// <summary>
+        /// Reads the citizenship with its period of validity. Throws when one of the two dates is
+        /// given but is no date.
+        /// </summary>
+        private static void ReadCitizenshipPart(PSPerson person, dynamic json)
+        {
             // Only the first citizenship is read, so with two entries the second is dropped; a
             // missing or empty list leaves HasCitizenship false.
             dynamic citizenship = json["citizenship"] != null && json["citizenship"].HasValues ? json["citizenship"][0] : null;
@@ -112,7 +162,14 @@
                 person.CitizenshipValidFrom = ToDate(citizenship["validFrom"]);
                 person.CitizenshipValidTo = ToDate(citizenship["validTo"]);
             }
+        }
 
+        /// <summary>
+        /// Reads the residence permit with its period of validity. Throws when one of the two
+        /// dates is given but is no date.
+        /// </summary>
+        private static void ReadResidencePermitPart(PSPerson person, dynamic json)
+        {
             dynamic permit = json["residencePermit"];
             // Unlike the contact part, a permit object with no values counts as no permit.
             person.HasResidencePermit = permit != null && permit.HasValues;
@@ -122,8 +179,6 @@
                 person.ResidencePermitValidFrom = ToDate(permit["validFrom"]);
                 person.ResidencePermitValidTo = ToDate(permit["validTo"]);
             }
-
-            return person;
         }
 
         /// <summary>
